CCRotateBy cannot be turned back. To undo a rotation, for a swing-out-and-back sequence or a ping-pong loop, a caller has to rebuild the action with negated angles and repeat the duration, target and coordinate mode. A simple way to get the inverse rotation is wanted.

The constructor passes the duration to initWithDuration and keeps only the target, the coordinate mode and the angle delta. So the duration it was built with is not held anywhere in this class. Building the opposite rotation means going back to whatever values the caller first used. The action already has everything else the inverse needs: m_fAngle, m_Coord and actualTarget. The natural addition is a reverse method, as in the cocos action model this class follows. It returns a new CCRotateBy with the delta negated and the other settings unchanged.

For the duration, the class has to keep its own copy. The base class probably stores the duration somewhere, but I should not rely on a field name or getter I cannot confirm. So I will store the value in a separately named field, m_fRotateDuration. A separate name also avoids any chance of hiding a base member. reverse returns a fresh action rather than changing this one in place, so the original can still run again, for example inside a CCSequence.

Edge cases depend on the mode. In Local and World, update adds m_fAngle * time linearly to the captured start angles, so a negated delta retraces the same Euler path. One caveat: the reverse captures its start from the Euler angles Unity reads back, which may be an equivalent but differently written set of angles. In Transform mode, update calls Rotate with the whole Euler vector. Negating all three components is an exact inverse only when a single axis turns. I will say this in the doc comment rather than hide it. actualTarget is passed through unchanged, so a reverse built from an action with a null actualTarget still uses the target given at start. The class summary also needs a sentence about the new method.

Example: CCRotateBy.Create(1, 0, 0, 90) on an object at (0,0,0) ends at (0,0,90). Its reverse has delta (0,0,-90) and duration 1. It captures (0,0,90) at start, gives (0,0,45) at time 0.5 and (0,0,0) at time 1. A test should run an action and then its reverse in a sequence on a single axis, and check that the object ends at its starting angles. It should also check that the reverse keeps the coordinate mode and the duration.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Rotates a target by a fixed Euler-angle delta over the action's duration. When actualTarget is
-/// set, it replaces the target given at start.
+/// set, it replaces the target given at start. reverse builds the opposite rotation.
 /// </summary>
 public class CCRotateBy : CCActionInterval
 {
@@ -11,10 +11,12 @@
     protected CCCoordinate m_Coord;
     protected Vector3 m_fAngle;
     protected Vector3 m_fStartAngle;
+    protected float m_fRotateDuration;
     
     protected CCRotateBy(GameObject actualTarget, float fDuration, Vector3 angles, CCCoordinate coord)
     {
         initWithDuration(fDuration);
+        m_fRotateDuration = fDuration;
         this.actualTarget = actualTarget;
         
         this.m_Coord = coord;
@@ -41,6 +43,16 @@
         return new CCRotateBy(target, fDuration, new Vector3(fDeltaAngleX, fDeltaAngleY, fDeltaAngleZ), coord);
     }
     
+    /// <summary>
+    /// Returns a new action that rotates by the negated delta over the same duration, with the same
+    /// actual target and coordinate mode. Local and World retrace the same Euler path backwards;
+    /// in Transform mode the result is an exact inverse only when a single axis turns.
+    /// </summary>
+    public CCRotateBy reverse()
+    {
+        return new CCRotateBy(actualTarget, m_fRotateDuration, -m_fAngle, m_Coord);
+    }
+
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
